Keyboard entry in the bank articles grid only runs forwards. Someone who notices a mistake one cell back has to reach for the mouse, because Shift+Enter acts like Enter in most editors and does nothing in the document number and cash type.

Shift+Enter should go to the previous entry cell, passing over the coding description, and the cost center when the row's coding needs none. From the code cell it should go to the description of the row above, or stay put on the first row. It must not trigger lookups or the row check.

Enter on the date should also move to the price, like every other editor. Other Enter behaviour stays the same.

The header comment describes the entry model: Enter in each editor moves focus to the next column in a fixed order, and Enter in Description checks the row before moving on. Nothing in that model covers going back. The handlers know only forward targets, so a typo noticed one cell too late means leaving the keyboard.

What Shift+Enter does today depends on how each handler tests the key. Branch, bank, description, code and cost center compare e.KeyCode with Keys.Return. KeyCode drops the modifiers, so Shift+Enter counts as Enter there. Document number and cash type compare e.KeyData, which includes the modifiers, so Shift+Enter matches nothing in them. The account number and price handlers react to an EnterKeyPress event and never look at the modifiers, so they probably go forward as well.

There is also a hole in the forward direction. The constructor subscribes key events for the document number and then for the price, but nothing for the date editor between them. Enter on the document number lands on DocumentDateStr, and from there this control does not steer the user on to PriceStr. A backward walk needs a handler on the date editor in any case, so it makes sense to give that handler the missing forward move too.

I choose Shift+Enter as the gesture because it mirrors the key people already use and needs no new button or setting. I accept it only when Shift is the sole modifier. Ctrl+Enter and Ctrl+Shift+Enter therefore keep doing whatever they do in each existing handler, including the differences between the KeyCode and KeyData tests.

One option is to write a backward target into each handler next to its forward one. That spreads the cost-center rule and the jump between rows over nine or ten methods. I prefer one StepBack method that takes the column being left, plus a small TryStepBack that recognises the key, steps and marks the event handled. Each handler then asks that question first and returns if the answer is yes, and its forward code stays as it is.

TryStepBack needs two forms because the editors raise two kinds of event. KeyEventArgs carries the full key data, so one form compares it with Shift combined with Return. KeyPressEventArgs carries only a character, so the other reads the static ModifierKeys property. The account number and price handlers run only for Enter, judging by the event name, so checking the modifier is enough there. Whether those two editors raise EnterKeyPress with Shift held still has to be checked in the running dialog.

Most backward steps are just the column before. The ColumnName values already equal the indices that FocuseOnCell assigns to gridEX1.Col, one case per member. If StepBack subtracts one from a column, it relies on that equality, so I want it stated once in code and not repeated in an eleven-case switch. FocuseOnCell becomes a cast of the enum value to the column index, with the same selection of the cell text afterwards. For every member the cast gives the number the switch assigns today: FullCode is 0, BankName is 3 and Description is 10.

Three columns need their own rule. CostCenterCode sits at 2 and the column before it is CodingDescription, which is not an entry stop, so stepping back goes to FullCode. BankName goes back to CostCenterCode only when the row has a coding and that coding needs a cost center, and otherwise to FullCode. A row with no coding yet counts as not needing one, and the null checks cover it. FullCode has no column before it, so it leaves the row.

Take a row whose coding needs a cost center, with the cursor in the bank cell at column 3. Shift+Enter today passes the KeyCode test and focuses BranchName, column 4, which is the wrong way. With the new code TryStepBack matches first, StepBack finds HasCostCenter true and focus goes to CostCenterCode, column 2. On a row whose coding needs none, the same key goes to FullCode, column 0.

Now take the document number at column 7. Today e.KeyData is Shift combined with Return, which is not equal to Keys.Return, so the handler does nothing. With the new code the step is 7 minus 1, and DocumentCashTypeName gets the focus. Plain Enter there still moves to DocumentDateStr, column 8, and Enter on the date then moves to PriceStr, column 9.

Leaving the code cell backwards means changing rows. When gridEX1.Row is above 0 I call MovePrevious and focus Description, so the walk ends up at the last cell of the row above, just as the forward walk leaves a row from Description. On row 0 there is nothing to go to, so focus stays, but the key is still marked handled and does not fall through to a lookup. The two grid calls sit in a try with an empty catch, the file's usual treatment of row moves. If the move itself fails, Description is not focused on the wrong row.

In the code and cost-center handlers I put the check after the existing guard on the row and the owner dialog and before the Return test. Those handlers still do nothing without a row or an owner, and Shift+Enter no longer normalizes the text or starts a lookup. The consequence is that a code typed but not confirmed with Enter is not applied when the user steps back. That seems right to me, since going back is not a confirmation. How the cell then shows the unconfirmed text should be looked at once in the grid.

In the description handler the check comes before BeginEdit, so Shift+Enter neither runs the row check nor appends a row. The typed description is no longer written by this handler on that key. It probably reaches the item through the grid's normal end-of-edit handling when the cell loses focus, as for any cell left by other means, and that deserves a test.

Tests should pin the whole backward chain from Description to FullCode on two rows, one whose coding needs a cost center and one whose coding does not, and also on a row with no coding. They should cover Shift+Enter on the code cell of row 1, landing in Description of row 0, and on row 0, where nothing moves. They should also confirm that Shift+Enter on a half-typed code opens no panel, that Enter on the date reaches the price, and that plain Enter in the other editors goes where it goes now. I also update the header comment and the one on FocuseOnCell, which would otherwise still tell a maintainer to update a switch that is gone.

@@ -5,7 +5,9 @@
  * matching editor column, and gridEX1_EndCustomEdit writes the edited value back onto the row item
  * and the displayed cell. Enter in each editor moves focus to the next column in a fixed order,
  * and Enter in Description checks the row through AddNewRow before moving on or appending a fresh
- * blank row. Coding and cost-center codes are looked up in CommonMethods lists or picked through
+ * blank row. Shift+Enter walks the same order backwards, from a code cell to the end of the row
+ * above, without any lookup or row check. Coding and cost-center codes are looked up in
+ * CommonMethods lists or picked through
  * modal panels owned by the parent dialog captured in CreateHandle. Callers fill or clear the
  * list, validate with HasError and convert rows to payment or receipt article entities.
  */
@@ -105,6 +107,7 @@
             bankAccountCode.EnterKeyPress += bankAccountCode_EnterKeyPress;
             documentCashTypeName.KeyDown += documentCashTypeName_KeyDown;
             documentNumber.KeyDown += documentNumber_KeyDown;
+            documentDateStr.KeyDown += documentDateStr_KeyDown;
             priceStr.EnterKeyPress += priceStr_EnterKeyPress;
             description.KeyDown += description_KeyDown;
             // Binding comes before AddNewRow so the seeded row is picked up by its Refetch.
@@ -127,49 +130,79 @@
             }
         }
         /// <summary>
-        /// Maps a logical column to its grid index and selects the cell text so typing replaces it.
-        /// The indices must match the grid's column order and the ColumnName values; reordering
-        /// columns means updating this switch, GetFocucedOnCell and the enum together.
+        /// Moves to the grid column of a logical column and selects the cell text so typing
+        /// replaces it. The ColumnName values are the grid's column indices; reordering columns
+        /// means updating the enum, GetFocucedOnCell and StepBack together.
         /// </summary>
         private void FocuseOnCell(ColumnName columnName)
         {
+            gridEX1.Col = (int)columnName;
+            gridEX1.SelectCurrentCellText();
+        }
+        /// <summary>
+        /// Steps back from the given column when the key is Enter with Shift as its only modifier,
+        /// and marks the key handled. Returns false for every other key, so the calling handler
+        /// goes on with its own work.
+        /// </summary>
+        private bool TryStepBack(ColumnName columnName, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Shift | Keys.Return))
+                return false;
+            StepBack(columnName);
+            e.Handled = true;
+            return true;
+        }
+        /// <summary>
+        /// Same for the editors that raise EnterKeyPress: the event is already about Enter but
+        /// carries no modifiers, so Shift is read from the keyboard state.
+        /// </summary>
+        private bool TryStepBack(ColumnName columnName, KeyPressEventArgs e)
+        {
+            if (ModifierKeys != Keys.Shift)
+                return false;
+            StepBack(columnName);
+            e.Handled = true;
+            return true;
+        }
+        /// <summary>
+        /// Moves to the entry cell before the given column. CodingDescription is never a stop, and
+        /// CostCenterCode is one only when the row's coding needs a cost center. From FullCode it
+        /// goes to the description of the row above, or stays put on the first row.
+        /// </summary>
+        private void StepBack(ColumnName columnName)
+        {
             switch (columnName)
             {
                 case ColumnName.FullCode:
-                    gridEX1.Col = 0;
-                    break;
-                case ColumnName.CodingDescription:
-                    gridEX1.Col = 1;
+                    if (gridEX1.Row > 0)
+                    {
+                        try
+                        {
+                            gridEX1.MovePrevious();
+                            FocuseOnCell(ColumnName.Description);
+                        }
+                        catch { }
+                    }
                     break;
                 case ColumnName.CostCenterCode:
-                    gridEX1.Col = 2;
+                    FocuseOnCell(ColumnName.FullCode);
                     break;
                 case ColumnName.BankName:
-                    gridEX1.Col = 3;
-                    break;
-                case ColumnName.BranchName:
-                    gridEX1.Col = 4;
-                    break;
-                case ColumnName.BankAccountCode:
-                    gridEX1.Col = 5;
-                    break;
-                case ColumnName.DocumentCashTypeName:
-                    gridEX1.Col = 6;
-                    break;
-                case ColumnName.DocumentNumber:
-                    gridEX1.Col = 7;
-                    break;
-                case ColumnName.DocumentDateStr:
-                    gridEX1.Col = 8;
-                    break;
-                case ColumnName.PriceStr:
-                    gridEX1.Col = 9;
-                    break;
-                case ColumnName.Description:
-                    gridEX1.Col = 10;
-                    break;
-            }
-            gridEX1.SelectCurrentCellText();
+                    var row = GetItem();
+                    if (row != null && row.Coding != null && row.Coding.HasCostCenter)
+                    {
+                        FocuseOnCell(ColumnName.CostCenterCode);
+                    }
+                    else
+                    {
+                        FocuseOnCell(ColumnName.FullCode);
+                    }
+                    break;
+                // Every other column has its entry neighbour directly before it.
+                default:
+                    FocuseOnCell(columnName - 1);
+                    break;
+            }
         }
         /// <summary>
         /// Inverse of FocuseOnCell: turns the current grid column index back into a ColumnName,
@@ -367,6 +400,8 @@
         /// </summary>
         void bankAccountCode_EnterKeyPress(object sender, KeyPressEventArgs e)
         {
+            if (TryStepBack(ColumnName.BankAccountCode, e))
+                return;
             FocuseOnCell(ColumnName.DocumentCashTypeName);
             e.Handled = true;
         }
@@ -388,6 +423,9 @@
         /// </summary>
         void description_KeyDown(object sender, KeyEventArgs e)
         {
+            // Going back must neither check the row nor append a new one.
+            if (TryStepBack(ColumnName.Description, e))
+                return;
             if (e.KeyCode == Keys.Return)
             {
                 gridEX1.CurrentRow.BeginEdit();
@@ -402,14 +440,31 @@
         /// </summary>
         void priceStr_EnterKeyPress(object sender, KeyPressEventArgs e)
         {
+            if (TryStepBack(ColumnName.PriceStr, e))
+                return;
             FocuseOnCell(ColumnName.Description);
             e.Handled = true;
         }
         /// <summary>
+        /// Enter on the date moves on to the price.
+        /// </summary>
+        void documentDateStr_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (TryStepBack(ColumnName.DocumentDateStr, e))
+                return;
+            if (e.KeyData == Keys.Return)
+            {
+                FocuseOnCell(ColumnName.PriceStr);
+                e.Handled = true;
+            }
+        }
+        /// <summary>
         /// Enter on the document number moves on to the date cell.
         /// </summary>
         void documentNumber_KeyDown(object sender, KeyEventArgs e)
         {
+            if (TryStepBack(ColumnName.DocumentNumber, e))
+                return;
             if (e.KeyData == Keys.Return)
             {
                 FocuseOnCell(ColumnName.DocumentDateStr);
@@ -421,6 +476,8 @@
         /// </summary>
         void documentCashTypeName_KeyDown(object sender, KeyEventArgs e)
         {
+            if (TryStepBack(ColumnName.DocumentCashTypeName, e))
+                return;
             if (e.KeyData == Keys.Return)
             {
                 FocuseOnCell(ColumnName.DocumentNumber);
@@ -432,6 +489,8 @@
         /// </summary>
         void branchName_KeyDown(object sender, KeyEventArgs e)
         {
+            if (TryStepBack(ColumnName.BranchName, e))
+                return;
             if (e.KeyCode == Keys.Return)
             {
                 FocuseOnCell(ColumnName.BankAccountCode);
@@ -443,6 +502,8 @@
         /// </summary>
         void bankName_KeyDown(object sender, KeyEventArgs e)
         {
+            if (TryStepBack(ColumnName.BankName, e))
+                return;
             if (e.KeyCode == Keys.Return)
             {
                 FocuseOnCell(ColumnName.BranchName);
@@ -460,6 +521,9 @@
         {
             var row = GetItem();
             if (row == null || frmParent == null)
+                return;
+            // Going back is not a confirmation, so the typed code is not looked up.
+            if (TryStepBack(ColumnName.CostCenterCode, e))
                 return;
             if (e.KeyCode == Keys.Return)
             {
@@ -507,6 +571,9 @@
         {
             var row = GetItem();
             if (row == null || frmParent == null)
+                return;
+            // Going back is not a confirmation, so the typed code is not looked up.
+            if (TryStepBack(ColumnName.FullCode, e))
                 return;
             if (e.KeyCode == Keys.Return)
             {
